In the ad-group proxy, every request argument is written out as a fully typed key/value pair, so the type name drowns the argument's name and value. Single-argument calls even spell the type twice on one line, and some calls build an array where others build a list. That makes it hard to see at a glance which arguments an endpoint receives and when an optional one is skipped. Make the argument building short and uniform across all the ad-group calls. The requests must stay exactly the same: same names, values, order and omission rules, with no change to public methods.

Every call here prepares its arguments as pairs of a string name and an object value, then hands them to HttpWebUtility.CreatePostResponse. The preparation is correct, but the way it is written hides what matters. A line such as the one for status carries the condition, the Add call, the full KeyValuePair type and only then the name and the value. What I want to read is "status, if there is one", and most of the line is about something else.

There are also two shapes for the same thing. GetIdListByCampaignId and BuildCommonArguments start an empty list and append to it, while DeleteById, GetInfoById and GetInfoByIdList create a one-element array and name the pair type twice in one statement. Nothing about the requests calls for that split. It seems to come only from the fact that a list of pairs has no short way to be filled, so an array initialiser looks slightly less heavy when there is a single argument.

The root of the noise is that List has an Add taking one finished pair and none taking a name and a value. So I give the proxy a small private nested class, ArgumentList, which derives from List of KeyValuePair<string, object> and adds exactly that overload. C# collection initialisers bind to any suitable Add method, so a single-argument call becomes `new ArgumentList { { "id", id } }`, and the step-by-step code becomes `arguments.Add("status", adgroupStatus)`. One tiny type serves both shapes.

I consider two alternatives. A static helper that returns a pair would shorten the lines, but each call would still wrap one call in another, and the array and list forms would both remain. A Dictionary<string, object> has the initialiser syntax built in, but it rejects duplicate keys and makes no promise about enumeration order. I do not want the order in which arguments reach the request to depend on that. A list keeps insertion order by definition, and deriving from it means the object passed on is still a list of the same pairs.

Boxing deserves a check, because two of the values are nullable. adgroupUpdatedSince is a DateTime?, and price is compared with null, so it is nullable as well. Today they are converted to object when passed to the KeyValuePair constructor; with the new overload they are converted when passed to its object parameter. Either way a nullable that has a value boxes as the underlying value, so fromTime still arrives as a plain DateTime and the comment above it remains true. The null checks in front of both lines stay as they are.

Take GetIdListByCampaignId(42, "", null). The present lines create an empty list, append campaignId with 42, skip status because the string is empty and skip fromTime because the date is null, leaving one pair. The new lines create the list with campaignId and 42 already in it, and then the same two conditions skip the same two arguments. With "online" as the status, both versions yield campaignId followed by status, in that order.

Now take Update with a group whose id is 7, name is "a b", and whose price and status are null. Today the shared arguments contain name as "a+b" after URL encoding, then negativeWords with the serialised JSON, and Update appends id with 7. Afterwards the sequence is the same three pairs. I leave the name test as a plain null check and the status test as a null-or-empty check, because that difference decides whether an empty value is sent, and this work is not meant to touch it.

BuildCommonArguments has to return the new type, otherwise Add and Update could not use the two-parameter overload on its result. The method has no access modifier, so it is private and the signature can change without affecting anyone outside. The nested class is private too. The public methods keep their parameters and return types, and the rest of the program, which obtains this proxy through a static GroupService property and constructs it with an access key and an API URL, needs no adjustment.

One thing does shift internally: the three single-argument calls pass a list where they passed an array. CreatePostResponse already receives a list from the other calls with the same number of arguments, so it accepts one, and its parameter is probably an interface that both shapes satisfy. I expect it only enumerates the pairs, but its body should still be checked for anything that treats arrays specially.

A useful test pins the posted arguments rather than the new class. For each method it should capture names, values and order, most likely through a local HTTP endpoint, since CreatePostResponse is called statically. The cases that matter are a listing with and without status and date, an update with a null price and one with a positive price, an empty name that is still sent, and a single id for deletion and lookup. All of them should give identical results before and after.

@@ -52,15 +52,14 @@
          /// <returns></returns>
          public ICollection<long> GetIdListByCampaignId(long campaignId, string adgroupStatus, DateTime? adgroupUpdatedSince = null)
          {
-             var arguments = new List<KeyValuePair<string, object>>();
              // campaignId is always sent, while status and fromTime are added only when supplied,
              // so passing null or empty for both lists every group of the campaign.
-             arguments.Add(new KeyValuePair<string, object>("campaignId", campaignId));
-             if (!string.IsNullOrEmpty(adgroupStatus)) arguments.Add(new KeyValuePair<string, object>("status", adgroupStatus));
+             var arguments = new ArgumentList { { "campaignId", campaignId } };
+             if (!string.IsNullOrEmpty(adgroupStatus)) arguments.Add("status", adgroupStatus);
              // fromTime is passed as the DateTime value itself, not as a preformatted string as
              // the campaign dates are, so its text form depends on how CreatePostResponse renders
              // the argument.
-             if (adgroupUpdatedSince != null) arguments.Add(new KeyValuePair<string, object>("fromTime", adgroupUpdatedSince));
+             if (adgroupUpdatedSince != null) arguments.Add("fromTime", adgroupUpdatedSince);
              using (var httpWebResponse = HttpWebUtility.CreatePostResponse(this.AccessKey, getIdListByCampaignIdRequestUrl, arguments, true))
              {
                  return base.ProcessMultiValueResponse<long>(httpWebResponse);
@@ -76,7 +75,7 @@
              var arguments = BuildCommonArguments(adGroup);
              // campaignId is added only for Add, because it is not part of the shared arguments
              // that Update also uses.
-             arguments.Add(new KeyValuePair<string, object>("campaignId", adGroup.campaignId));
+             arguments.Add("campaignId", adGroup.campaignId);
              using (var httpWebResponse = HttpWebUtility.CreatePostResponse(this.AccessKey, addGroupRequestUrl, arguments, true))
              {
                  return base.ProcessSingleValueResponse<long>(httpWebResponse);
@@ -107,7 +106,7 @@
         /// <returns></returns>
          public bool DeleteById(long id)
          {
-             var arguments = new KeyValuePair<string, object>[] { new KeyValuePair<string, object>("id", id) };
+             var arguments = new ArgumentList { { "id", id } };
              using (var httpWebResponse = HttpWebUtility.CreatePostResponse(this.AccessKey, deleteByIdRequestUrl, arguments, true))
              {
                 // Only an integer result of exactly 1 counts as a successful delete.
@@ -141,7 +140,7 @@
              // Update sends the shared arguments plus id. Because the shared arguments always
              // carry negativeWords, every update also resends the negative-keyword lists, empty
              // when the group's fields are null.
-             arguments.Add(new KeyValuePair<string, object>("id", adGroup.id));
+             arguments.Add("id", adGroup.id);
              using (var httpWebResponse = HttpWebUtility.CreatePostResponse(this.AccessKey, updateGroupRequestUrl, arguments, true))
              {
                  // Returns true only when the server echoes back the id that was sent.
@@ -156,7 +155,7 @@
          /// <returns></returns>
          public NativeAdGroup GetInfoById(long id)
          {
-             var arguments = new KeyValuePair<string, object>[] { new KeyValuePair<string, object>("id", id) };
+             var arguments = new ArgumentList { { "id", id } };
              using (var httpWebResponse = HttpWebUtility.CreatePostResponse(this.AccessKey, getInfoByIdRequestUrl, arguments, true))
              {
                  return base.ProcessSingleObjectResponse<NativeAdGroup>(httpWebResponse);
@@ -171,7 +170,7 @@
          {
              // The ids are sent together as a single "idList" string built by
              // BaseNative.ToJsonArrayString, so one request fetches the whole batch.
-             var arguments = new KeyValuePair<string, object>[] { new KeyValuePair<string, object>("idList", BaseNative.ToJsonArrayString(ids, false)) };
+             var arguments = new ArgumentList { { "idList", BaseNative.ToJsonArrayString(ids, false) } };
              using (var httpWebResponse = HttpWebUtility.CreatePostResponse(this.AccessKey, getInfoByIdListRequestUrl, arguments, true))
              {
                  return base.ProcessMultiValueResponse<NativeAdGroup>(httpWebResponse);
@@ -183,16 +182,16 @@
          /// </summary>
          /// <param name="adGroup"></param>
          /// <returns></returns>
-         static List<KeyValuePair<string, object>> BuildCommonArguments(NativeAdGroup adGroup)
-         {
-             var arguments = new List<KeyValuePair<string, object>>();
+         static ArgumentList BuildCommonArguments(NativeAdGroup adGroup)
+         {
+             var arguments = new ArgumentList();
              // Unlike the campaign proxy, an empty name is still sent; only null is skipped. The
              // value is URL-encoded first.
-             if (adGroup.name != null) arguments.Add(new KeyValuePair<string, object>("name",HttpUtility.UrlEncode(adGroup.name)));
+             if (adGroup.name != null) arguments.Add("name", HttpUtility.UrlEncode(adGroup.name));
              // A null price fails the lifted comparison with 0, so price is sent only when it is
              // greater than zero. Zero or a negative price adds nothing.
-             if (adGroup.price > 0 && adGroup.price != null) arguments.Add(new KeyValuePair<string, object>("price", adGroup.price));
-             if (!string.IsNullOrEmpty(adGroup.status)) arguments.Add(new KeyValuePair<string, object>("status", adGroup.status));
+             if (adGroup.price > 0 && adGroup.price != null) arguments.Add("price", adGroup.price);
+             if (!string.IsNullOrEmpty(adGroup.status)) arguments.Add("status", adGroup.status);
              // The keyword object starts with two empty arrays, so any list whose source field is
              // null serialises as empty rather than null.
              var nativeWords = new NativeNegativeKeyword();
@@ -211,8 +210,23 @@
              // ServiceStack.Text serialises both lists into one JSON string. It is added
              // unconditionally, so negativeWords is present even when both lists are empty.
              string sNativeWords = JsonSerializer.SerializeToString(nativeWords);
-             arguments.Add(new KeyValuePair<string, object>("negativeWords", sNativeWords));
+             arguments.Add("negativeWords", sNativeWords);
              return arguments;
+         }
+
+         /// <summary>
+         /// Request arguments in the order they are sent. The two-parameter Add also lets a list
+         /// be written as a collection initializer: new ArgumentList { { "id", id } }.
+         /// </summary>
+         private sealed class ArgumentList : List<KeyValuePair<string, object>>
+         {
+             /// <summary>
+             /// Appends one argument. A nullable value that is set is boxed as its plain value.
+             /// </summary>
+             public void Add(string name, object value)
+             {
+                 this.Add(new KeyValuePair<string, object>(name, value));
+             }
          }
     }
 }
